The template chooser search box breaks pasted or hand-typed text in surprising ways. Only the plain space separates words, so a tab or line break glues two words into one term. A phrase after leading whitespace is not recognised: its quotes end up inside two broken terms. A literal quote cannot be searched for inside a quoted phrase at all. Searches should treat any whitespace as a word boundary and find a phrase no matter what precedes it. Inside a phrase, two quotes in a row should mean one literal quote. All other searches should give the same filters as today.

Parse consumes the search string from the left. When the first character is a quote it hands over to MoveQuotedStringFromSearchStringToFilter. Otherwise it takes the next word from GetStringUntilSpace and checks that word for the ':' separator. Both helpers, and GetQuotedString, are thin wrappers around GetStringUntilCharacterIfExists. That method looks for one specific character after index 0 and cuts just past it.

The first weakness comes from that single character. GetStringUntilSpace passes a literal ' ', so only a real space ends a word. With abc, a tab, then def, the helper finds no space and returns the whole string. The loop makes one filter whose criteria are abc, the tab and def, because the final Trim only strips the ends. A word that contains a tab followed by a separator word loses its first part too. With a, a tab, then b:c, the whole thing counts as one word containing ':'. The part up to the colon, including a, is dropped as the field prefix, and only c survives.

The second weakness concerns leading whitespace. The loop only trims the remainder after each pass, never the original input. With a space in front of "big file", the first character is a space, not a quote. The phrase branch is skipped, and GetStringUntilSpace returns the space, the quote and big. The filters become "big (with the quote) and file" (with the quote), which is plainly not what the user meant. Plain words survive leading spaces only because the final Trim of each word happens to clean them up.

The third weakness is that a phrase cannot contain a quote. GetQuotedString stops at the first quote after the opening one, and the criteria come from Trim('\"'). Take the input "say ""hi""" followed by x. The current code gives "say " with a trailing space, then hi, then an empty phrase that is dropped, then x. That is three filters where the user typed one phrase and one word.

I want one behaviour from all three fixes: the tokenizer should treat the input the way a person reads it. I considered passing extra characters to GetStringUntilCharacterIfExists, for example one call per whitespace character with the earliest hit kept. That gets clumsy quickly, and it still cannot express "a quote, unless the next character is also a quote". So GetStringUntilSpace becomes its own short scan. It starts at index 1, as the old helper effectively did. At the first character for which char.IsWhiteSpace is true it returns the prefix up to and including that character, and without one it returns the whole string. For an input with only spaces this gives exactly the old result: for abc def it returns the four characters of abc plus the space, as before. Parse already trims with the parameterless Trim, which strips all whitespace, so a tab or line break at the end of a token is removed the same way a space is.

For phrases, I merge GetQuotedString into MoveQuotedStringFromSearchStringToFilter as one scan that builds the criteria with a StringBuilder. That scan needs System.Text imported. It starts after the opening quote and copies ordinary characters. When it meets a quote, it checks the next character. Another quote appends a single quote and skips both. Anything else, or the end of the string, makes that quote the closing one: the scan steps past it and stops. The method then returns the rest of the string, trimmed. An unclosed phrase simply runs to the end, which matches today's result for input like "big file without a closing quote: the old code took the whole string and trimmed the quote away, and the new scan yields big file as well.

With the scan in place, GetQuotedString has no callers left, and I remove it rather than keep a helper with the old, contradicting rule. GetStringUntilCharacterIfExists stays. It is still the right tool for cutting the field prefix at ':'. Its summary example used a space, which no longer applies to any call, so I change the example to the colon case: for name:abc, IndexOf in ame:abc is 3, so name: is returned.

Leading whitespace is the simplest part. Trimming searchString once before the loop means the first token starts at a real character, and the existing check on First() sees the quote. The Parse summary says a null argument throws on the Length check. That stops being true, because Trim now runs first and throws there, so I correct that sentence. The exception is still a NullReferenceException, so callers observe the same failure. The loop still ends. The phrase scan always advances at least past the opening quote, GetStringUntilSpace returns at least one character, and the colon branch still removes at least the prefix.

The quote-doubling rule raises a few edge cases. An empty phrase written as two quotes has no character after the second quote, so the second quote closes the phrase. The criteria are empty and the filter is dropped, as today. The same holds when a space follows. Two quotes followed by abc and a quote closes after the second quote, leaving an empty phrase and then the word abc with a trailing quote, again as today. Three quotes in a row now read as an unclosed phrase holding one literal quote. Today they give nothing. The same happens whenever a doubled quote is the last thing in the string, so a trailing doubled quote is always read as literal rather than closing. That is the price of the doubling rule, and it only affects inputs that already make little sense. Whitespace inside a phrase is kept as typed, which also matches the old Trim('\"'), since that trimmed only quotes.

The colon handling benefits without changes of its own. stringUntilSpace may now end in a tab instead of a space. The Contains check for ':' and the Substring by the prefix length behave the same. After name: the remainder is trimmed, so name: followed by a tab and abc still yields abc. When the value after the colon starts with a quote, the phrase goes through the new scan, so name: followed by a quoted phrase with doubled quotes produces one filter.

Nothing in the injection setup changes. SearchStringParser is still bound to ISearchStringParser with the same constructor, and Parse keeps its signature. The only observable differences are for input containing non-space whitespace, leading whitespace before a quote, or doubled quotes inside a phrase. Those are exactly the cases the task asks to change.

Tests should pin down several cases. abc, a tab, then def gives abc and def; a line break behaves the same. A leading space before "big file" gives the single criteria big file. "say ""hi""" followed by x gives say "hi" and then x. name: followed by a tab and abc gives abc. The existing example, name:abc "big file", still gives abc, then big file. An empty phrase is still dropped. An unclosed phrase still runs to the end. An input of only whitespace now returns an empty list straight away, because the trim leaves nothing for the loop.

@@ -2,13 +2,15 @@
  * Turns a free-text search into a list of template item filters by consuming the string from the
  * left, one token per loop pass. A token is a quoted phrase, a plain word, or a word containing
  * ':', whose part up to the separator is dropped and whose following word or quoted phrase becomes
- * the criteria. Filters come from the injected factory and are kept only when their criteria end
- * up non-empty.
+ * the criteria. Words end at any whitespace character, not only at a space, and inside a quoted
+ * phrase two quotes in a row stand for one literal quote. Filters come from the injected factory
+ * and are kept only when their criteria end up non-empty.
  */
 namespace Melrotra.Dcml.TemplateChooser.SearchResult
 {
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 			
 	public class SearchStringParser : ISearchStringParser
 	{
@@ -22,13 +24,16 @@
 		}
 
 		/// <summary>
+		/// The string is trimmed first, so a phrase after leading whitespace is still recognised.
 		/// Each pass removes at least one character and trims the rest, so the loop ends; a null
-		/// argument throws on the Length check. Example: name:abc "big file" gives the criteria
-		/// abc, then big file.
+		/// argument throws on that first Trim. Example: name:abc "big file" gives the criteria
+		/// abc, then big file, and "say ""hi""" gives say "hi".
 		/// </summary>
 		public IList<ITemplateItemFilter> Parse(string searchString)
 		{
 			var result = new List<ITemplateItemFilter>();
+
+			searchString = searchString.Trim();
 
 			while (searchString.Length > 0)
 			{
@@ -84,29 +89,63 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the phrase after the opening quote into the filter criteria and returns what follows
+		/// the closing quote, trimmed. Two quotes in a row inside the phrase add one literal quote and
+		/// do not close it; an unclosed phrase runs to the end of the string. Example: for
+		/// "say ""hi""" x the criteria are say "hi" and x is returned.
+		/// </summary>
 		private string MoveQuotedStringFromSearchStringToFilter(string searchString, ITemplateItemFilter templateItemFilter)
 		{
-			var quotedString = this.GetQuotedString(searchString);
+			var criteria = new StringBuilder();
+			var index = 1;
 
-			templateItemFilter.Criteria = quotedString.Trim('\"');
-			return searchString.Substring(quotedString.Length).Trim();
+			while (index < searchString.Length)
+			{
+				var character = searchString[index];
+
+				if (character == '\"')
+				{
+					if (index + 1 < searchString.Length && searchString[index + 1] == '\"')
+					{
+						criteria.Append(character);
+						index += 2;
+						continue;
+					}
+
+					index++;
+					break;
+				}
+
+				criteria.Append(character);
+				index++;
+			}
+
+			templateItemFilter.Criteria = criteria.ToString();
+			return searchString.Substring(index).Trim();
 		}
 
+		/// <summary>
+		/// Returns the prefix up to and including the first whitespace character found after index 0,
+		/// or the whole string when there is none, so tabs and line breaks separate words as spaces do.
+		/// </summary>
 		private string GetStringUntilSpace(string searchString)
 		{
-			return this.GetStringUntilCharacterIfExists(searchString, ' ');
-		}
+			for (var index = 1; index < searchString.Length; index++)
+			{
+				if (char.IsWhiteSpace(searchString[index]))
+				{
+					return searchString.Substring(0, index + 1);
+				}
+			}
 
-		private string GetQuotedString(string searchString)
-		{
-			return this.GetStringUntilCharacterIfExists(searchString, '\"');
+			return searchString;
 		}
 
 		/// <summary>
 		/// Returns the prefix up to and including the first match found after index 0, or the whole
 		/// string when there is none; the +2 restores the skipped first character and includes the
-		/// match. Example: for abc def and ' ', IndexOf in bc def is 2, so abc plus its space is
-		/// returned.
+		/// match. Example: for name:abc and ':', IndexOf in ame:abc is 3, so name: is returned.
 		/// </summary>
 		private string GetStringUntilCharacterIfExists(string searchString, char character)
 		{
